The catch-up list of fixed expenses treats a series as if nothing had been recorded since its first charge. Every date the recurrence rule produces after that is listed as owed, even when the series already has an expense row on that exact date, the newest charge included. Staff then see charges they have already registered, next to the ones really missed, and cannot tell them apart. A date on which the series already has a row should no longer be listed. Missed dates must still appear, priced at the series' current amount as today.

`Pending` takes all expense rows, groups them by `FixedSeriesId`, picks the newest row of each group as the head, and calls `Owed` with the group's earliest date as the start. Every date that comes back turns into a `PendingFixedLine`. Starting from the earliest row is deliberate, since the comment there says that dates missed since the first charge must still count although the head is a later row. What is missing is the counterpart: nothing asks whether a date in that span was in fact charged.

`Owed` cannot answer that question. It receives the head, a start and today, checks `IsFixed` and parses the recurrence, caps the end at `FixedUntil` when that is before today, and hands the rest to `rule.OccurrencesAfter`. It never sees the other rows of the series. `Pending` does have them in hand, but it only uses them to find the head and the minimum date. So the rows between the first charge and the newest one have no influence on the result, and neither does the fact that the head itself is a recorded charge.

Take a monthly series with rows on 1 January, 1 February and 1 April, where the April row has the amount 120, and let today be 20 April. I assume the rule yields the dates after the start, so `Owed` gives 1 February, 1 March and 1 April. The present lines turn all three into pending lines of 120, spread over three months, although only March was missed. With the recorded dates taken out, one line is left: 1 March at 120. February and April also stop producing a month, because the months are built from the lines.

A second example shows the ordinary case where nobody has missed anything. With rows on 1 January and 1 February, and today 10 February, the present code still reports 1 February as owed, because it is later than the earliest row and not later than today. The new code finds 1 February among the row dates and returns no lines for that series. A series that is fully up to date therefore drops out of the list, which is what someone opening a catch-up list expects.

One tempting shortcut is to start from the head's date instead of the earliest one. That would hide the recorded rows with a smaller change, but it would also hide March in the first example, because March lies before the April head. The existing comment rules that out explicitly. The start has to stay where it is, and the recorded dates have to be subtracted one by one.

I also don't want to put the filter inside `Owed`. Its contract is the expansion of one head's rule between two dates, and it is public, so other code may probably rely on that. Giving it the rows would change its signature or its meaning. I leave its behaviour alone, say in its comment that it looks only at the rule, and put the subtraction in a private step named `Unrecorded` that works on the rows of one series. `Pending` then only has to run that step for each series and bucket what comes back.

The rule for choosing the head is written out twice today, once in `Heads` and once in `Pending`, with the same ordering by `Date` and then `CreatedAt`. Since I am moving the second copy anyway, I would rather have both go through one `HeadOf`, and let both group through one `BySeries`. The two must agree: if the head that supplies the amount differed from the head that `Heads` reports, the list would contradict the rest of the program. The ordering itself does not change, and a stopped head still wins, so a stopped series still owes nothing.

Matching is by exact date. The alternative is the occurrence key: the registering service builds its row ids from `OccurrenceId` with a key taken from the rule, so ids could be compared instead. That would not recognise a row entered by hand with some other id, and the first row of a series is probably one of those. The price of using the date is that a charge whose date was later moved by hand no longer covers its original day. Such a day is already listed today, so this case does not get worse.

The amount stays `head.Amount` for every remaining date, past ones included. Using the amount in force at the time of each gap might be arguable, but it is a separate decision, and the present comment states the current choice plainly. What a row settles does not depend on its amount either: any row of the series on that date counts. If a recorded charge is deleted and so no longer reaches `Pending`, its date becomes owed again as long as it lies after the earliest remaining row, which seems right to me.

Callers will notice the shorter list. `GetPendingAsync` returns the result of `Pending` directly, so already recorded dates vanish from what it delivers. The registering code seems to look up a pending line for each submitted line. A repeated submission for a date recorded in the meantime would then find no line, and I still have to check how the service reacts to that. The signatures of `Heads`, `Owed` and `Pending` stay as they are, so nothing needs adapting in order to compile.

Tests should pin down the first example with its gap, expecting exactly one line on 1 March with the head's amount, and the up-to-date series, expecting an empty list. I would add two series with rows on different dates, to show that a row of one does not settle a date of the other. A stopped head with older gaps should still give nothing. Finally, `Owed` called directly on the first example should still return the recorded dates, so that its narrower contract is held in place too.

@@ -2,20 +2,22 @@
  * Works out which fixed-expense charges are still owed. Expense rows that share a FixedSeriesId
  * form one series, and its newest row by Date, then CreatedAt, is the head that supplies the
  * description and amount. Owed expands the head's recurrence rule from a start date up to today,
- * capped at FixedUntil. Pending runs Owed for every series from that series' earliest row and
- * buckets the dates by calendar month. OccurrenceId gives each series and key pair a repeatable
+ * capped at FixedUntil. Unrecorded runs Owed for one series from its earliest row and leaves out
+ * the dates on which that series already has a row. Pending does so for every series and buckets
+ * the remaining dates by calendar month. OccurrenceId gives each series and key pair a repeatable
  * Guid.
  */
 namespace Valdarex.POS;
 // PendingFixedSystem. Pure domain logic for fixed expenses: `Owed` walks one
 // head forward from its start date through `today` (cap: FixedUntil if set),
-// `Pending` groups every head in a result set into catchup rows per month
-// (one head may be owed for many dates).
+// `Unrecorded` drops the dates a series already has a row for, `Pending`
+// groups what is left of every series in a result set into catchup rows per
+// month (one head may be owed for many dates).
 using System.Text;
 using System.Security.Cryptography;
 using Valdarex.POS.Entities;
 
-/// <summary>One head owed for one anchor date.</summary>
+/// <summary>One head owed for one anchor date on which its series has no row yet.</summary>
 public sealed record PendingFixedLine(Expense Head, decimal Amount, DateOnly Date);
 
 /// <summary>Every owed line within one calendar month, ordered by description and date.</summary>
@@ -47,16 +49,24 @@
     public static IReadOnlyList<Expense> Heads(IEnumerable<Expense> rows)
     {
         var list = new List<Expense>();
-        // Rows with no series id are dropped; a stopped head (not fixed) stays the head, so its
-        // series stops. When two rows have the same Date, the one with the later CreatedAt wins.
-        list.AddRange(
-            rows.Where(r => r.FixedSeriesId is not null).GroupBy(r => r.FixedSeriesId!.Value).Select(
-                g => g.OrderByDescending(r => r.Date).ThenByDescending(r => r.CreatedAt).First()));
+        list.AddRange(BySeries(rows).Select(g => HeadOf(g)));
         return list.AsReadOnly();
     }
 
+    // The rows of each series. Rows with no series id are dropped.
+    private static IEnumerable<IGrouping<Guid, Expense>> BySeries(IEnumerable<Expense> rows)
+        => rows.Where(r => r.FixedSeriesId is not null).GroupBy(r => r.FixedSeriesId!.Value);
+
+    // The head of one series, given its rows. A stopped head (not fixed) stays the head, so its
+    // series stops. When two rows have the same Date, the one with the later CreatedAt wins.
+    private static Expense HeadOf(IEnumerable<Expense> series)
+    {
+        return series.OrderByDescending(r => r.Date).ThenByDescending(r => r.CreatedAt).First();
+    }
+
     // Occurrences of the head's recurrence rule from start up to today (or FixedUntil, whichever is earlier).
-    // Empty if not fixed or unparseable.
+    // Empty if not fixed or unparseable. Only the rule is looked at, so a date the series already
+    // has a row for is returned as well; Unrecorded takes those out.
     public static IEnumerable<DateOnly> Owed(Expense head, DateOnly start, DateOnly today)
     {
         if (!head.IsFixed || !RecurrenceRule.TryParse(head.Recurrence, out var rule))
@@ -68,20 +78,35 @@
         return rule.OccurrencesAfter(start, head.Date, end, head.Period);
     }
 
-    /// <summary>Pending = every fixed head's owed dates, grouped by calendar month, oldest month first.
-    /// One line per owed date.</summary>
+    // Owed lines of one series, given all its rows, without the dates it already has a row for.
+    private static IReadOnlyList<PendingFixedLine> Unrecorded(IEnumerable<Expense> series, DateOnly today)
+    {
+        var rows = series.ToList();
+        var head = HeadOf(rows);
+        // The series' earliest date is the start, so dates missed since the first charge still
+        // count, even though the head is a later row.
+        var earliest = rows.Min(r => r.Date);
+        // Any row settles the date it carries, whatever its amount. The head is a recorded charge
+        // too, so it settles its own date.
+        var recorded = rows.Select(r => r.Date).ToHashSet();
+
+        var lines = new List<PendingFixedLine>();
+        // Every remaining date is charged the head's current amount, including past dates.
+        lines.AddRange(
+            Owed(head, earliest, today)
+                .Where(d => !recorded.Contains(d))
+                .Select(d => new PendingFixedLine(head, head.Amount, d)));
+        return lines.AsReadOnly();
+    }
+
+    /// <summary>Pending = every fixed head's owed dates that its series has no row for yet, grouped by
+    /// calendar month, oldest month first. One line per such date; a series with a row on every owed
+    /// date gives no lines.</summary>
     public static IReadOnlyList<PendingFixedMonth> Pending(IEnumerable<Expense> rows, DateOnly today)
     {
         var lines = new List<PendingFixedLine>();
-        foreach (var group in rows.Where(r => r.FixedSeriesId is not null).GroupBy(r => r.FixedSeriesId!.Value))
-        {
-            var head = group.OrderByDescending(r => r.Date).ThenByDescending(r => r.CreatedAt).First();
-            // The series' earliest date is the start, so dates missed since the first charge still
-            // count, even though the head is a later row.
-            var earliest = group.Min(r => r.Date);
-            // Every owed date is charged the head's current amount, including past dates.
-            lines.AddRange(Owed(head, earliest, today).Select(d => new PendingFixedLine(head, head.Amount, d)));
-        }
+        foreach (var series in BySeries(rows))
+            lines.AddRange(Unrecorded(series, today));
 
         var grouped = new List<PendingFixedMonth>();
         // Lines are keyed by FirstOf, so the 17th and the 3rd of one month share a bucket; buckets
